Loading the DRA printout twice into the same DataSet piles the new rows on top of the old ones, so a reloaded printout can show the payer and the declaration twice, or mix two declarations. Callers need a way to ask for a fresh load that leaves only the requested declaration's rows. Calls that don't ask for this must keep appending as they do today.

rZusDokDRA does not return a DataSet of its own. It takes the caller's ds, maps the first result set to platnik and the second to dokdra, and calls Fill. Fill adds to whatever those tables already hold: it matches rows only when a table has a primary key, and otherwise it appends. The comment beside the mappings already admits that a second call duplicates rows. The method offers no way to say that the earlier content is obsolete, so anyone who wants to reload has to know both table names and empty them first.

Take a DataSet where neither table has a primary key and the procedure yields one row per result set. Calling with dra_id 5 and then again with 5 leaves two rows in platnik and two in dokdra, and calling with 5 and then 7 leaves both declarations side by side. With the new zastap argument set to true, the second call leaves one row in each table, belonging to 5 or to 7 respectively. With the argument omitted, the counts stay at two, exactly as now.

I make this an optional last argument that defaults to false, because appending may be intended, for instance to collect several declarations in one DataSet. The report calls the method with a connection, a null transaction, an id and its ds, and that call still compiles and still appends. Emptying the whole ds would be shorter, but the DataSet belongs to the caller and may carry other tables, so I touch only the two names this method maps. I also clear rows rather than remove the tables: columns, keys and any bindings the caller has set up on them survive.

Two details need care. On a first call the tables may not exist yet, so each name is checked with Tables.Contains before Clear, and asking for a fresh load on an empty DataSet is harmless. Clear also refuses to empty a parent table while enforced child rows still point at it. If a caller relates the two tables, platnik is probably the parent, so dokdra goes first; a relation in the opposite direction would still throw. The clearing happens just before Fill, which means that a failing query leaves the two tables empty rather than holding the previous declaration. I accept that, since stale rows under a newly requested id would be worse, and I state it in the summary so that a caller knows.

A test should load the same id twice with zastap true and expect the row counts of a single load, then load a different id and find no rows of the first. It should pin that the default still appends, that a third table in ds keeps its rows, and that a result without rows leaves both tables empty instead of showing the earlier declaration. The comment about duplicates also has to change, because it holds only when zastap is false.

@@ -457,11 +457,15 @@
 
         /// <summary>
         /// Fills the caller's DataSet in place instead of returning a new one: the first result set
-        /// goes into table platnik and the second into dokdra.
+        /// goes into table platnik and the second into dokdra. By default the rows are added to
+        /// those already there. With zastap set to true both tables are emptied first, so they end
+        /// up holding only the declaration dra_id; other tables in ds are left alone. If the query
+        /// then fails, the two tables stay empty.
         /// </summary>
         public static void rZusDokDRA(RalberiaSQLConnection connection, SqlTransaction transakcja, 
             Int64 dra_id,
-            DataSet ds
+            DataSet ds,
+            Boolean zastap = false
             )
         {
             using (SqlCommand command = connection.CreateCommand())
@@ -475,10 +479,24 @@
                 using (SqlDataAdapter sqlData = new SqlDataAdapter(command))
                 {
                     // The mappings replace the default names Table and Table1. A third result set
-                    // would keep the name Table2. If ds already holds platnik or dokdra, rows are
-                    // appended, and without a primary key a second call duplicates them.
+                    // would keep the name Table2.
                     sqlData.TableMappings.Add("Table", "platnik");
                     sqlData.TableMappings.Add("Table1", "dokdra");
+
+                    // Fill appends to a platnik or dokdra that ds already holds, and without a
+                    // primary key a second call duplicates the rows unless zastap is set. Only the
+                    // rows are cleared, so the columns and keys of both tables survive. dokdra goes
+                    // first in case the caller has related it to platnik as a child table.
+                    if (zastap)
+                    {
+                        foreach (String tabela in new String[] { "dokdra", "platnik" })
+                        {
+                            if (ds.Tables.Contains(tabela))
+                            {
+                                ds.Tables[tabela].Clear();
+                            }
+                        }
+                    }
                     sqlData.Fill(ds);
                 }
             }
